The fixed-asset layer can store depreciation amounts per asset and period with AddDepr, but difference amounts in utDiffList can only be read and summed here. Nothing in this class writes them. Neither list can have one asset's entry for a period withdrawn: the only way to get rid of a depreciation row is to overwrite it with another amount. Anyone who undoes a period's depreciation or difference has to write queries against these tables directly. The class should support storing a difference amount the same way depreciation is stored, and removing an asset's stored depreciation or difference for a given period.

Today the class is lopsided. GetDeprMoney and GetDiffMoney both sum an asset's rows over the same window: periods above (curPeriod / 100) * 100 and up to curPeriod, with curPeriod parsed from SavedData.CurPeriod. Only the depreciation side has a writer. AddDepr loads the rows for the asset and period, removes them, adds a fresh utDeprList row and saves. The file header states the pairing outright: AddDepr writes the rows that GetDeprMoney sums. Nothing of the kind exists for utDiffList, even though GetDiffMoney sums it with the same shape of query.

The second gap is removal. AddDepr always ends with one row for the asset and period. A row can be corrected but never taken back. When depreciation for a period is undone, as the depreciation form probably does when it deletes its voucher, or an asset's figure for a period must be withdrawn, the only tool is writing 0 over it. That leaves a zero row behind. It does not change the sum, but it still counts as a match, and it misrepresents what was stored.

The core of the change is therefore two writers for utDiffList and one remover for each list. AddDiff mirrors AddDepr exactly: same parameters (aID, curPeriod, money), same replace-then-insert rule, same single SaveChanges. Calling it twice for the same asset and period therefore leaves one row with the latest amount, as AddDepr does. It builds a utDiffList entity with aID, period and money. GetDiffMoney already filters on aID and period and sums money, and returns the result as a double. The entity therefore has those members, money is a plain double, and the entity type is probably named like its DbSet, as utDeprList is. That still has to be checked against the model when it compiles.

RemoveDepr and RemoveDiff take the asset ID and a period. They load the matching rows with the same predicate AddDepr uses, c1.aID == aID && c1.period == curPeriod. If nothing matches they return 0 without saving. Otherwise they call RemoveRange, save, and return how many rows went. I return the count instead of void or bool so a caller can tell "nothing was there" apart from "removed". The count also shows the case where more than one row had piled up, which AddDepr's own cleanup shows can happen.

I considered folding the shared logic into one generic helper over both DbSets. The two entity types have no common base or interface that I can rely on, and the file's existing style is small, self-contained static methods that each open and dispose their own BeanBodySqlite. A generic helper would need reflection or an interface added to the model, which reaches outside this class. Four short methods in the existing pattern are easier to read next to AddDepr and GetDiffMoney.

I also considered a removal that clears a whole period for every asset at once. The existing operations are all per asset, and callers hold asset IDs when they iterate. A bulk clear is a different feature with its own risk. Per-asset removal is what the gap in this class calls for.

Nothing existing changes behaviour. GetMaxAsstsNum, GetDeprMoney, AddDepr, GetDiffMoney and isDiff keep their bodies. The asset forms and the opening-balance screen keep calling GetDeprMoney and GetDiffMoney exactly as before and get the same totals for the same data. The new methods are additive public statics, so no caller has to change. The removers take the period as an int, like AddDepr, so a caller that writes with curPeriod can remove with the same value.

Comments need attention. The header says only AddDepr writes rows. It will now name AddDiff as the writer for GetDiffMoney's rows and mention the removers. The comment inside GetDiffMoney says it uses the same window as GetDeprMoney applied to utDiffList. That stays true, but I extend it to say which method writes those rows. AddDepr gains a summary describing the replace rule and pointing at RemoveDepr as its inverse. The inline comment about repeated calls stays as it is, because it is still accurate.

Edge cases: the removers do not touch SavedData.CurPeriod at all. They act on whatever period they are given, so removing a row for a period outside the current year-to-date window works and does not affect the current totals. A period with no rows returns 0 and makes no database write. AddDiff with money 0 stores a zero row rather than deleting, exactly as AddDepr does. A caller that wants the row gone should use RemoveDiff. None of the new methods validate the period format. Neither does AddDepr, and adding validation only to the new ones would make the pair inconsistent.

A worked example, with SavedData.CurPeriod "202306" and asset 7. GetDiffMoney(7) today sums utDiffList rows with period in 202301 through 202306. Suppose there are none: the Count check fails and it returns 0. After AddDiff(7, 202306, 150.0), the same call finds one row and returns 150. A second AddDiff(7, 202306, 120.0) replaces that row, so it returns 120, not 270.

Now suppose asset 7 has depreciation rows of 40 in 202305 and 40 in 202306. GetDeprMoney(7) returns 80. RemoveDepr(7, 202306) returns 1, and GetDeprMoney(7) then returns 40. Calling RemoveDepr(7, 202306) a second time returns 0 and saves nothing. Under the present code the closest one could get is AddDepr(7, 202306, 0), which also yields 40 but leaves a row with money 0 in the table.

Tests should pin down that AddDiff replaces rather than accumulates for the same asset and period. They should check that AddDiff for a different period within the window adds to GetDiffMoney's total, and that a period outside the window is stored but not summed. The removers need checks that they return the exact number of rows deleted, that they return 0 and leave other assets' and other periods' rows untouched when nothing matches, and that GetDeprMoney and GetDiffMoney reflect a removal immediately, since each call opens a fresh context.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-asset depreciation and difference amounts, each method opening its own
  * BeanBodySqlite context and disposing it on return. Both totals are taken over a window that ends
- * at SavedData.CurPeriod. AddDepr writes the rows that GetDeprMoney sums.
+ * at SavedData.CurPeriod. AddDepr and AddDiff write the rows that GetDeprMoney and GetDiffMoney
+ * sum; RemoveDepr and RemoveDiff delete one asset's rows for one period.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the depreciation amount of one asset for one period, replacing any row already
+        /// stored there. RemoveDepr undoes it.
+        /// </summary>
         public static void AddDepr(long aID, int curPeriod, double money)
         {
             using (BeanBodySqlite db = new BeanBodySqlite())
@@ -74,11 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every depreciation row stored for the asset in the given period and returns how
+        /// many were removed; 0 means nothing was stored and nothing is saved.
+        /// </summary>
+        public static int RemoveDepr(long aID, int curPeriod)
+        {
+            using (BeanBodySqlite db = new BeanBodySqlite())
+            {
+                var a = db.utDeprList
+                    .Where(c1 => c1.aID == aID && c1.period == curPeriod).ToList();
+                if (a.Count == 0)
+                    return 0;
+
+                db.utDeprList.RemoveRange(a);
+                db.SaveChanges();
+                return a.Count;
+            }
+        }
+
         public static double GetDiffMoney(long ID)
         {
             using (BeanBodySqlite db = new BeanBodySqlite())
             {
-                // Uses the same period window as GetDeprMoney, applied to utDiffList.
+                // Uses the same period window as GetDeprMoney, applied to utDiffList, whose rows
+                // AddDiff writes.
                 var curPeriod = int.Parse(SavedData.CurPeriod);
                 if (db.utDiffList
                     .Where(c1 => c1.aID == ID && c1.period <= curPeriod &&
@@ -88,6 +113,51 @@
                             c1.period > (curPeriod / 100) * 100).Sum(c1 => c1.money);
                 else
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the difference amount of one asset for one period, replacing any row already
+        /// stored there. RemoveDiff undoes it.
+        /// </summary>
+        public static void AddDiff(long aID, int curPeriod, double money)
+        {
+            using (BeanBodySqlite db = new BeanBodySqlite())
+            {
+                // Same replace-then-insert rule as AddDepr, so a repeated call leaves one row
+                // with the latest amount.
+                var a = db.utDiffList
+                    .Where(c1 => c1.aID == aID && c1.period == curPeriod).ToList();
+                if (a.Count > 0)
+                    db.utDiffList.RemoveRange(a);
+
+                utDiffList ud = new utDiffList()
+                {
+                    aID = aID,
+                    period = curPeriod,
+                    money = money
+                };
+                db.utDiffList.Add(ud);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every difference row stored for the asset in the given period and returns how
+        /// many were removed; 0 means nothing was stored and nothing is saved.
+        /// </summary>
+        public static int RemoveDiff(long aID, int curPeriod)
+        {
+            using (BeanBodySqlite db = new BeanBodySqlite())
+            {
+                var a = db.utDiffList
+                    .Where(c1 => c1.aID == aID && c1.period == curPeriod).ToList();
+                if (a.Count == 0)
+                    return 0;
+
+                db.utDiffList.RemoveRange(a);
+                db.SaveChanges();
+                return a.Count;
             }
         }
 
